Hidden toolbar items leave traces on the screen. When a tool item reports Visible as false, the separator behind it is still drawn, so hiding a whole group leaves two lines side by side or a line at the left edge. Drop-down entries ignore Visible altogether and always appear in the menu.

A separator should show only while at least one item in the group it closes is shown, and it should keep following if an item is shown or hidden later. Drop-down entries should respect Visible. Hidden items must still be returned and bound to their commands.

The Visible property on ToolItemBase is virtual and returns true by default, so a derived tool item can override it to hide itself. The comment at the end of Create states the contract: an item whose Visible is false is still returned and bound, and it is only hidden. The problem is that the code around the items does not carry this decision through.

The first gap is in the toolbar loop of Create. After adding toolItem, the loop looks only at item.HasRightSeparator and adds the result of CreateSeparator. CreateSeparator sets a Name and nothing else, so the new ToolStripSeparator keeps its default of being shown, whatever the item in front of it does.

The second gap is in the drop-down menu. CreateDropDownItem fills in Name and Text from the target but never reads target.Visible. A nested entry that overrides Visible to return false therefore appears in the menu like any other entry. GetDropDownItems also adds its separators in the same unconditional way as the toolbar.

Take a toolbar of Close, Receive and EDoc, where each has HasRightSeparator set to true and a derived Receive returns false from Visible. The present lines return six controls: Close, a separator, the hidden Receive, a separator, EDoc and a separator. On screen, the two separators around Receive stand next to each other with nothing between them. With the new lines the list still has six controls in the same order, but the separator behind Receive is hidden as well, so a single line stands between Close and EDoc.

The obvious small fix is to hide a separator whenever the item directly before it is hidden. That is wrong for groups of more than one item. Condition has no separator of its own and stands in front of Recount, which has one. If only Recount is hidden, that rule also removes the line behind Condition, and Condition runs into whatever follows. The separator closes the whole group, so the decision has to come from all items added since the previous separator.

I therefore collect the items of the current group in groupItems and hand that list to CreateSeparator when HasRightSeparator is reached. With Condition shown and Recount hidden, one item in the list is available and the line stays. With both hidden, none is available and the line goes away. After each separator I start a new list instead of clearing the old one, because the separator goes on using the finished list.

A decision made once at creation is not enough. Today every separator is shown, so code that reveals a hidden item later finds the line already in place. If I hid the separator only once, that code would get its item back without the line. For this reason CreateSeparator subscribes to AvailableChanged on each item of the group and works out the separator again whenever one of them changes. The same mechanism hides the line when the last shown item of a group is hidden at run time.

The property to read is Available and not ToolStripItem.Visible. The Visible getter on a ToolStripItem also depends on the parent strip, so it returns false for an item that has not been placed on a shown strip yet. The main form passes the result of Create to ToolStrip.Items.AddRange, which means that the controls have no parent while the separators are being built. Reading Visible at that point would hide every separator. Available holds the item's own setting, and assigning Visible on a control changes that same setting.

Reading the finished control also has an advantage over reading ToolItemBase.Visible. SetCommandItem has already run for an item by the time its separator is built. If binding a command changes whether the control is shown, which I would still have to check in TormetoCommandManager, the separator already takes that into account. A derived Create that sets the visibility of its control differently is covered in the same way.

I considered leaving hidden separators out of the returned list. That would contradict the way hidden items are treated, and a separator that is missing from the list could not come back later. Hiding it keeps the number, the order and the names of the returned controls as they are. For a toolbar on which every item is shown, each group has an available item, so each separator is shown just as it is now.

One case stays as it is on purpose. If everything behind the last separator is hidden, that line still stands at the right end, because the group it closes is shown. Suppressing it would need a rule about what follows, and Create cannot know whether a form appends further controls of its own. The main form exposes ToolBarManager as a virtual property, so other forms probably do supply their own managers, and I do not want to take a line away from them that HasRightSeparator asks for.

For the drop-down menu, CreateDropDownItem now passes target.Visible to the ToolStripMenuItem. An entry that returns false is still yielded and bound but no longer appears in the menu. GetDropDownItems keeps its own groupItems, and since it is an iterator, each enumeration builds a fresh list together with its fresh controls. The drop-down button itself does not react when all its entries are hidden, because its own Visible remains the place to decide that.

The comments need to move with the behaviour. The remark that drop-down entries get text only is no longer true, and the one on the toolbar separator should speak of groups. HasRightSeparator and Visible are what authors of derived items override, so their documentation should state that a separator disappears with its whole group and that Visible also applies inside a drop-down menu.

A test should use a derived manager with a few small tool items and check Available on the returned controls, since Visible is false without a shown parent. It should pin down a hidden single-item group, a group where only the item carrying the separator is hidden, and a group that is hidden completely. It should then set Visible to true on a returned control and expect the separator to become available again. For the menu, it should check that a hidden entry is present in DropDownItems but not available, and that the separator of a fully hidden group of entries is not available either.

@@ -39,6 +39,10 @@
             var items = CreateCore();
 
             var currentItems = new List<ToolStripItem>();
+
+            // Items added since the last separator; together they decide whether the next separator
+            // is shown.
+            var groupItems = new List<ToolStripItem>();
             foreach (var item in items)
             {
                 // Each ToolItemBase decides its own control type: a plain button when it has no
@@ -69,17 +73,22 @@
                 SetCommandItem(toolItem, item.CommandName);
 
                 currentItems.Add(toolItem);
-
-                // A separator is appended after the item, so the item with HasRightSeparator is
-                // followed by a line; for example Close, Receive and EDoc each get one, Condition
-                // does not.
+                groupItems.Add(toolItem);
+
+                // A separator is appended after the item with HasRightSeparator and closes the
+                // group that ends there; for example Close, Receive and EDoc are groups of their
+                // own, while Condition shares the separator behind Recount.
                 if (item.HasRightSeparator)
                 {
-                    currentItems.Add(CreateSeparator(toolItem));
+                    currentItems.Add(CreateSeparator(toolItem, groupItems));
+
+                    // A new list instead of Clear, because the separator keeps using the old one.
+                    groupItems = new List<ToolStripItem>();
                 }
             }
 
-            // Items whose Visible is false are still returned and bound; they are only hidden.
+            // Items whose Visible is false are still returned and bound; they are only hidden. The
+            // same goes for a separator whose whole group is hidden.
             return currentItems;
         }
 
@@ -92,20 +101,26 @@
         {
             // Lazy iterator: nothing is built until the caller enumerates, and enumerating twice
             // builds new controls each time.
+            var groupItems = new List<ToolStripItem>();
             foreach (var target in targets)
             {
-                // Drop-down entries get text only; ItemImage of a nested item is not used.
+                // Drop-down entries get text and visibility only; ItemImage of a nested item is
+                // not used.
                 var toolItem = CreateDropDownItem(target);
 
                 SetCommandItem(toolItem, target.CommandName);
 
+                groupItems.Add(toolItem);
                 yield return toolItem;
 
                 if (target.HasRightSeparator)
                 {
                     // The separator name is derived from the menu item name, so two entries of the
                     // same type give duplicate names.
-                    yield return CreateSeparator(toolItem);
+                    yield return CreateSeparator(toolItem, groupItems);
+
+                    // As on the toolbar, the separator keeps using the finished list.
+                    groupItems = new List<ToolStripItem>();
                 }
             }
         }
@@ -120,7 +135,8 @@
             var item = new ToolStripMenuItem
             {
                 Name = "DropDownItem" + target.GetType().Name,
-                Text = target.Text
+                Text = target.Text,
+                Visible = target.Visible
             };
 
             return item;
@@ -165,14 +181,38 @@
         /// <summary>
         /// 区切り線を作成します。
         /// </summary>
-        /// <param name="menuItem">ツールアイテムを指定します。</param>
+        /// <param name="menuItem">区切り線の直前のツールアイテムを指定します。</param>
+        /// <param name="groupItems">区切り線で閉じるグループのツールアイテムの一覧を指定します。</param>
         /// <returns>区切り線を返します。</returns>
-        private ToolStripSeparator CreateSeparator(ToolStripItem menuItem)
-        {
-            return new ToolStripSeparator
+        private ToolStripSeparator CreateSeparator(ToolStripItem menuItem, List<ToolStripItem> groupItems)
+        {
+            var separator = new ToolStripSeparator
             {
                 Name = "Separator" + menuItem.Name,
             };
+
+            // An item may be shown or hidden after the toolbar has been built, so the separator
+            // follows every change in its group.
+            foreach (var groupItem in groupItems)
+            {
+                groupItem.AvailableChanged += (sender, e) => UpdateSeparator(separator, groupItems);
+            }
+
+            UpdateSeparator(separator, groupItems);
+
+            return separator;
+        }
+
+        /// <summary>
+        /// 区切り線の表示状態を更新します。
+        /// </summary>
+        /// <param name="separator">区切り線を指定します。</param>
+        /// <param name="groupItems">区切り線で閉じるグループのツールアイテムの一覧を指定します。</param>
+        private static void UpdateSeparator(ToolStripSeparator separator, List<ToolStripItem> groupItems)
+        {
+            // Available is the item's own setting. ToolStripItem.Visible also depends on the parent
+            // and is false for every item until the tool strip is shown.
+            separator.Available = groupItems.Any(item => item.Available);
         }
 
         /// <summary>
@@ -225,6 +265,10 @@
             /// ツールアイテムの後ろに区切り線を表示するかどうかを返す、または設定します。
             /// </summary>
             /// <returns>区切り線を表示する場合は true、それ以外の場合は <c>false</c> を返します。</returns>
+            /// <remarks>
+            /// 区切り線は、直前の区切り線より後ろにあるツールアイテムのグループを閉じます。
+            /// グループ内のツールアイテムがすべて非表示の場合、区切り線も非表示になります。
+            /// </remarks>
             public virtual bool HasRightSeparator { get; set; } = false;
 
             /// <summary>
@@ -235,6 +279,10 @@
             /// <summary>
             /// ツールアイテムが表示されるかどうかを取得します
             /// </summary>
+            /// <remarks>
+            /// ドロップダウンメニュー内のツールアイテムにも適用されます。
+            /// 非表示のツールアイテムも作成され、コマンドが設定されます。
+            /// </remarks>
             public virtual bool Visible => true;
 
             /// <summary>
